A peer that receives a leader announcement commits it to its lease book whatever term it carries. An announcement delayed on the network can therefore arrive after a newer leader's and put the old node back as holder, although the newer lease is still running. We want an opt-in setting for the receiver. With it on, an announcement whose term is lower than that of the last one accepted is dropped while that accepted lease lasts. Equal or higher terms, and anything arriving after the lease ends, are still applied. With it off, which stays the default, every announcement is applied as today.

AcceptLeaderAsync hands the announcement's node, term and TTL straight to _leases.Commit and returns a completed task. The comment above the call is frank about it: Commit replaces the holder without checking, even when another node has a fresh lease here. That is right for a new leader overriding an earlier vote, but it also means that arrival order decides who is leader on this peer. The term travels in the message, yet nothing in this method compares it with anything.

Take node A announcing term 7 with a TTL of 15 seconds, and three seconds later a delayed announcement from node B with term 5 and the same TTL. Today the second call runs Commit with B, 5 and 15, so this peer names B as holder although A's newer lease has twelve seconds left. With the setting on, 5 is lower than 7 and 3 elapsed seconds is less than 15, so B's message is dropped and no commit happens. If B's message arrives after 20 seconds instead, A's accepted lease has run out and the message is committed as it is now.

The receiver is the place for this, because it is where announcements from peers come in and the only thing it needs is what it has itself accepted. Putting the check inside Commit would reach further: the election code probably commits its own wins through the same book, and that path should not start refusing anything. So I keep the last accepted announcement and its arrival time in the receiver, and leave the book alone.

I considered using the highest term seen in votes as the floor as well. I decide against it, since a vote only says that a node is asking, not that it has won. A candidate that asks with a high term and then fails to gather a quorum would make this peer refuse the real leader's announcements. An accepted announcement is a stronger signal, and it carries its own lifetime in TtlSeconds. Tying the refusal to that lifetime also means the rule cannot lock a peer out for longer than the lease it protects.

The comparison is strictly lower. QuorumLeaderElection builds its announcements from its own _term and the lease length, so a renewal may well repeat the same term, and that has to keep passing. Two different nodes announcing the same term also both pass, with the later one winning, just as today. I apply the rule to the same node too: if an old message from A with a lower term were let through, it would pull the remembered term down and open the door to B's stale one. The cost is that a leader that restarts with a lower term is ignored here until its previous lease lapses, which is bounded and acceptable for an opt-in.

Check and commit have to sit under one lock. Otherwise two announcements arriving together could both pass against the old state and then commit in the wrong order, which is the very fault I want to close. The remembered announcement is written only after Commit returns, so a call that throws leaves the earlier state in place. The lock is taken with the setting off as well; that keeps a single path, and the commit still happens every time. It does nest around whatever locking the lease book does, which is safe as long as the book never calls back into the receiver, and it probably has no reason to.

For the age of the lease I use Environment.TickCount64, so a wall clock adjustment neither extends nor cuts the protection. I compare elapsed seconds with the TTL as doubles instead of building a TimeSpan, because a TTL that is huge or not a number would make that conversion throw, and this method does no such conversion now. A zero or negative TTL simply gives no protection.

The setting arrives as an optional last constructor argument. The service registration maps IMeshReceiver to MeshReceiver by type, and the container falls back to the default value when no options object is registered, so that line keeps working and a host opts in by registering one. AcceptLeaderAsync keeps its signature, so a sender whose message is dropped gets the same completed task and is not told. The receiver also knows only about announcements that came through it, so a win this node commits for itself is not protected until a peer's announcement is involved.

Tests should pin both modes: with defaults, term 5 after term 7 still replaces the holder; with the setting on, it does not, while term 7 and term 8 do. A short TTL followed by a wait should show the lower term being accepted again.

@@ -16,6 +16,19 @@
 public sealed record LeaseReply(bool Granted, string Holder, long Term);
 public sealed record LeaderAnnouncement(string NodeId, long Term, double TtlSeconds);
 
+/// <summary>
+/// Optional settings for MeshReceiver. Register an instance to change them; without one the
+/// defaults apply.
+/// </summary>
+public sealed record MeshReceiverOptions
+{
+    /// <summary>
+    /// When true, a leader announcement with a lower term than the last accepted one is dropped
+    /// while that accepted lease is still running. When false, every announcement is applied.
+    /// </summary>
+    public bool IgnoreStaleLeaders { get; init; }
+}
+
 /// <summary>Applies replicated state from a peer to local Redis. Same storage logic, no HTTP.</summary>
 public sealed class MeshReceiver : IMeshReceiver
 {
@@ -25,9 +38,17 @@
     private readonly RedisRoutingStore _routing;
     private readonly RedisClusterAuthority _authority;
     private readonly LeaseBook _leases;
+    private readonly bool _ignoreStaleLeaders;
+
+    // The last announcement committed by this receiver and the tick count at which it arrived.
+    // Both are guarded by _leaderGate.
+    private readonly object _leaderGate = new();
+    private LeaderAnnouncement? _lastLeader;
+    private long _lastLeaderAtMs;
 
     public MeshReceiver(RedisCatalogCache catalog, RedisNodeRegistry registry, RedisPlacementStore placement,
-        RedisRoutingStore routing, RedisClusterAuthority authority, LeaseBook leases)
+        RedisRoutingStore routing, RedisClusterAuthority authority, LeaseBook leases,
+        MeshReceiverOptions? options = null)
     {
         _catalog = catalog;
         _registry = registry;
@@ -35,6 +56,7 @@
         _routing = routing;
         _authority = authority;
         _leases = leases;
+        _ignoreStaleLeaders = options?.IgnoreStaleLeaders ?? false;
     }
 
     public Task ApplyWorkspaceAsync(MapSystem.Core.Domain.Workspace workspace, CancellationToken ct = default) =>
@@ -68,11 +90,31 @@
 
     public Task AcceptLeaderAsync(LeaderAnnouncement announcement, CancellationToken ct = default)
     {
-        // Commit replaces the holder without checking, even if another node holds a fresh lease
-        // here, so an announcement overrides any earlier vote.
-        _leases.Commit(announcement.NodeId, announcement.Term, announcement.TtlSeconds);
+        // The check and the commit share one lock, so two announcements arriving together cannot
+        // both pass the check and then commit in the wrong order.
+        lock (_leaderGate)
+        {
+            var nowMs = Environment.TickCount64;
+            if (_ignoreStaleLeaders && IsStale(announcement, nowMs))
+                return Task.CompletedTask;
+
+            // Commit replaces the holder without checking, even if another node holds a fresh lease
+            // here, so an announcement that gets this far overrides any earlier vote.
+            _leases.Commit(announcement.NodeId, announcement.Term, announcement.TtlSeconds);
+            _lastLeader = announcement;
+            _lastLeaderAtMs = nowMs;
+        }
         return Task.CompletedTask;
     }
+
+    /// <summary>
+    /// True when the term is below that of the last accepted announcement and that lease has not
+    /// run out. An equal term is a renewal and is never stale. Call with _leaderGate held.
+    /// </summary>
+    private bool IsStale(LeaderAnnouncement announcement, long nowMs) =>
+        _lastLeader is { } last
+        && announcement.Term < last.Term
+        && (nowMs - _lastLeaderAtMs) / 1000.0 < last.TtlSeconds;
 
     /// <summary>
     /// Lists only this node's Redis ids, unlike MeshCatalogCache.ListWorkspaceIdsAsync, which also
